Each leg of a bunny hop roll tells the rest of the game how many steps it took, what it paid and sometimes what the board looks like afterwards. It does not say why it paid. A coin, a money sack, a bunny and a completed round all arrive as a bare number, and the collected cell already shows as empty on the board. Every leg should also report the cell it ended on, what the bunny found there, and whether it finished a round, so presentation code can tell these apart. Rolls, rewards, board changes and saved sessions must stay as they are.

A leg of a roll is a `BunnyHopSideExperienceMove`, and today it carries `Steps`, `StepType`, `Reward` and `Board`. The animation code walks `move.Steps` cells and plays `move.Reward`, and the win code goes through the moves one after another. Neither gets a reason for the reward from the move itself. The walk knows that reason at the moment it sets the number, and then lets it go.

The board copy does not fill the gap. In the prize case the landed cell is set to `NONE` before the board is copied, so the snapshot shows an empty cell exactly where the coin or sack was. Working backwards from the amount is no better: the reward is the bet scaled by configured multipliers, and nothing in these lines stops two of them from being equal. If the round bonus and the coin prize both paid five times a bet of 20, both legs would say 100.

I want three facts on the move: the index where the leg stops, the type found there, and whether the leg closed a round. A single combined "reason" value is tempting, but it would mix two different things, since closing a round is about the path and the cell type is about the landing. It would also need a new enum that mostly repeats `eBunnyHopCellType`. Reusing the existing type and adding a plain flag keeps the vocabulary the file already has.

The order of reading matters. The type has to be taken before any case of the switch empties the cell, otherwise the move would report `NONE` for every collected prize. So I read it once into a local right after the position advances, store it on the move, and let the switch work on that local. The prize case can then pass the same local to `getRewardForCellType` instead of asking the board again. Nothing happens to the board between the two reads in that case, so the amount is unchanged, and the reported type and the paid reward cannot drift apart.

The leg that crosses the board end needs its own rule. It stops at cell 0, pays the round bonus and reshuffles, while whatever lies on cell 0 is left to the next leg, which may simply walk on. Reporting a type for it would claim a landing that is never resolved. It therefore keeps `NONE` as its type and sets the round flag. I give the field an explicit `NONE` initial value, because I would have to check whether `NONE` is the zero member of the enum before leaning on the language default. The flag also stays meaningful if the round bonus multiplier is configured as 0, when the reward alone says nothing.

Take a board of 20, the bunny on 17 and a roll of 5. Under the present lines the first leg has 3 steps, the round bonus and a board, and the second has 2 steps and a reward if cell 2 holds a prize. With the new fields the first leg also says it ends on 0, found `NONE` and completed a round; the second says it ends on 2, and if a coin lies there it says `COIN`, even though its board copy shows that cell empty. From 18 with a roll of 2, the first leg ends on 0 with the flag set, and the zero-step leg after it also ends on 0 and names what the reshuffled board holds there.

Existing users of the move keep working, because the four fields they know keep their names, types and values. No random draw is added or reordered, so the sequence of rolls is untouched. If some code elsewhere serialises moves, it would probably pick up the extra public fields, and that is worth checking.

Tests should pin the two wrap examples, a coin landing where the type is `COIN` while the copied board shows `NONE`, and an empty landing where the type is `NONE`, the flag is false and the reward is 0. A check that the reward of each prize type matches its multiplier guards the switch to the local value.

@@ -173,6 +173,9 @@
         /// and records the board, and the recursive call walks the remaining 2 steps to cell 2.
         /// Landing exactly on the end, say from position 18 with 2 steps, stops at 0 and recurses
         /// with 0 steps, adding a zero-step move that resolves cell 0.
+        /// Each move also notes the cell it stops on and, unless it ends by completing a round,
+        /// the type found there. In the first example the two moves end on cells 0 and 2, and only
+        /// the first one has CompletedRound set.
         /// </summary>
         private void moveSteps(int steps, List<BunnyHopSideExperienceMove> bunnyMoves, BunnyHopSideExperienceMove.eBunnyHopStep stepType, int bet)
         {
@@ -185,6 +188,10 @@
                 currentMove.Steps = steps - (m_BunnyPosition + steps) % m_Configuration.boardSize;
                 m_BunnyPosition += currentMove.Steps;
                 m_BunnyPosition %= m_Configuration.boardSize;
+                // This leg does not resolve the cell it stops on; the recursive move does that or
+                // walks on. LandedCellType therefore keeps its initial NONE.
+                currentMove.EndPosition = m_BunnyPosition;
+                currentMove.CompletedRound = true;
                 currentMove.Reward = bet * m_Configuration.roundBonusBetMultiplier;
                 m_Board.ShuffleBoard();
                 currentMove.Board = new BunnyHopSideExperienceBoard(m_Board, m_Configuration.bunnyHopCellPopulateOdds);
@@ -194,9 +201,14 @@
             {
                 currentMove.Steps = steps;
                 m_BunnyPosition += currentMove.Steps;
-                // Only the landed cell's type matters; cells passed over are ignored. Types with
-                // no case leave the move's Reward at 0 and its Board null.
-                switch (m_Board.getCellType(m_BunnyPosition))
+                currentMove.EndPosition = m_BunnyPosition;
+                // Only the landed cell's type matters; cells passed over are ignored. It is read
+                // before any case empties the cell or reshuffles the board, so the move keeps what
+                // the bunny found. Types with no case leave the move's Reward at 0 and its Board
+                // null.
+                eBunnyHopCellType landedCellType = m_Board.getCellType(m_BunnyPosition);
+                currentMove.LandedCellType = landedCellType;
+                switch (landedCellType)
                 {
                     case eBunnyHopCellType.SHUFFLE:
                         {
@@ -221,9 +233,9 @@
                     case eBunnyHopCellType.MONEY_SACK:
                     case eBunnyHopCellType.BUNNY:
                         {
-                            // The reward is read before the cell is cleared. The copied board then
-                            // shows the collected cell as empty.
-                            currentMove.Reward = getRewardForCellType(m_Board.getCellType(m_BunnyPosition), bet);
+                            // The reward follows the type read on landing. The cell is cleared
+                            // before the copy, so the copied board shows it as empty.
+                            currentMove.Reward = getRewardForCellType(landedCellType, bet);
                             m_Board.setCellType(m_BunnyPosition, eBunnyHopCellType.NONE);
                             currentMove.Board = new BunnyHopSideExperienceBoard(m_Board, m_Configuration.bunnyHopCellPopulateOdds);
                         }
@@ -386,5 +398,21 @@
         public eBunnyHopStep StepType;
         public long Reward;
         public BunnyHopSideExperienceBoard Board;
+
+        /// <summary>
+        /// Index of the cell the leg stops on. A leg that completes a round stops on cell 0.
+        /// </summary>
+        public int EndPosition;
+        /// <summary>
+        /// Type of the cell the leg landed on, as it was before being collected or cleared. NONE
+        /// for an empty cell and for a leg that completes a round, because the next leg carries on
+        /// from there.
+        /// </summary>
+        public eBunnyHopCellType LandedCellType = eBunnyHopCellType.NONE;
+        /// <summary>
+        /// True when the leg reached the end of the board, so its Reward is the round bonus and not
+        /// a cell prize.
+        /// </summary>
+        public bool CompletedRound;
     }
 }
